The symbol info list for the reel transition screen fails with an exception when the machine has no line symbols, or when the Catch minigame's themed atlas cannot be found. Missing decoration data should cost at most one row or a theme-specific text, and should leave a clear warning naming what is absent.

Two lookups assume that their data exists. For `topSymbol`, the code indexes `lineSymbols` at `Count - 1`, so an empty list is read at index -1 and throws. For `MiniGame.Catch`, one chained expression goes through the minigame holder, the "Catch" attribute and `themedAtlas.name`, so a null at any step throws a `NullReferenceException` that does not say which part is absent. Both `MachineFeatureInfo` and `SymbolTransitionUI` call `GetSymbolInfoPairs`, so either failure costs them the whole list, including pairs that are already collected.

I handle each case where the data is read, because each has its own sensible fallback. A top symbol entry without a sprite name is of no use, so I log a warning with the machine type and skip that entry. The Catch text only needs the atlas to detect "romance", so without an atlas I log a warning and return `get3_minigame_catch_2_info`, which is already the text for every other theme. A try/catch around the whole walk would be shorter, but it would also hide unrelated faults and lose the specific message.

With `lineSymbols.Count` at 0, the present code throws, while the new code warns and keeps the pairs gathered so far. With a count of 3, both read index 2 and add the same pair. With a null `themedAtlas`, the present code throws, while the new code returns the `get3_minigame_catch_2_info` text. An atlas whose name contains "Romance" still gives `get3_minigame_catch_1_info`, because the name is still lowercased before the check.

I do not guard against `lineSymbols` itself being null, since that would point to a machine that was never set up. It still has to be checked that `GrabMinigameHolder` returns null rather than throwing when there is no holder. The comments that call this data mandatory need to change too. Tests should pin down the empty list, a missing attribute, a missing atlas, and unchanged results when everything is present.

@@ -72,12 +72,18 @@
 				if (!string.IsNullOrEmpty(text) && infoPairs.Count < 3)
 				{
 					// The sprite name stored for this entry is the last element of the machine's
-					// lineSymbols list, so that list must be non-empty whenever topSymbol text is
-					// found.
+					// lineSymbols list. If that list is empty there is no sprite to show, so the
+					// entry is skipped with a warning.
 					if (symbolNames[i] == "topSymbol")
 					{
 						//turn topsymbol into not-null symbol since its made of layers
-						infoPairs.Add(new SymbolInfoPair(MonoSingletonSelfGenerating<SlotsEngine>.Instance.machine.lineSymbols[MonoSingletonSelfGenerating<SlotsEngine>.Instance.machine.lineSymbols.Count - 1], text));
+						var lineSymbols = MonoSingletonSelfGenerating<SlotsEngine>.Instance.machine.lineSymbols;
+						if (lineSymbols.Count == 0)
+						{
+							Debug.LogWarning("SymbolTransitionInfo: lineSymbols is empty for machine type " + LevelManager.CurrentLevel.machineType + ", skipping the top symbol entry");
+							continue;
+						}
+						infoPairs.Add(new SymbolInfoPair(lineSymbols[lineSymbols.Count - 1], text));
 					}
 					else if (symbolNames[i] == "bad")
 					{
@@ -335,10 +341,16 @@
 		{
 			case LevelManager.MiniGame.Catch:
 				// The Catch text is chosen by whether the Catch entry's themed atlas name,
-				// lowercased, contains "romance". This chain dereferences the minigame holder, the
-				// attribute and its atlas, so all three must exist when the level's minigame is
-				// Catch.
-				if (MiniGameLoadAtlas.GrabMinigameHolder().GetAttributeFromName("Catch").themedAtlas.name.ToLower().Contains("romance"))
+				// lowercased, contains "romance". If the minigame holder, the attribute or its
+				// atlas is missing, a warning is logged and the non-romance text is used.
+				var holder = MiniGameLoadAtlas.GrabMinigameHolder();
+				var catchAttribute = holder != null ? holder.GetAttributeFromName("Catch") : null;
+				if (catchAttribute == null || catchAttribute.themedAtlas == null)
+				{
+					Debug.LogWarning("SymbolTransitionInfo: no themed atlas found for the Catch minigame, using the non-romance description");
+					return Localization.Localize("get3_minigame_catch_2_info");
+				}
+				if (catchAttribute.themedAtlas.name.ToLower().Contains("romance"))
 				{
 					return Localization.Localize("get3_minigame_catch_1_info");
 				}
@@ -411,7 +423,7 @@
 	/// <summary>
 	/// The default branch gives every other machine type a shared top-symbol text. This means the
 	/// topSymbol pseudo-name is accepted wherever it is reached before the cap, and it then needs a
-	/// non-empty lineSymbols list.
+	/// non-empty lineSymbols list to get a row.
 	/// </summary>
 	private static string GetTopSymbolInfo(SlotMachine.MachineType reelSet)
 	{
